Authorizing a group of duplicate files in an archive is currently a one-way decision. The store can record the approval and mark the files Authorized, but it offers no way to take that back, and the stored approval makes every later refresh promote the same files again. A maintainer who approved the wrong group needs to withdraw the approval for one digest in one archive, have the files' duplicate states become correct at once, and learn how many files were affected. The withdrawal belongs in the audit trail; withdrawing something never approved should change nothing.

The authorization method handles one direction only. By its own summary it upserts one authorization row per file, sets those files to Authorized and writes a duplicate.authorized audit event, all in one transaction. Nothing in that description, or in the lines that finish the method, gives a route back. An approval given for the wrong digest therefore stands, and the best a user can do through this method is approve the same group again with a different note.

The durable part of the approval is the authorization row, not the state on the file. The targeted refresh explains this with its own example: files A and B share digest d, and if only A has an authorization row for d, A ends as Authorized and B stays Unauthorized. So resetting the state alone would not help. The next refresh that covers d would find the row and promote A again. A real withdrawal has to delete the rows.

I add a method that takes an archive id, a digest, a time, an optional note and a token, in the same shape as the authorization call it reverses. It normalizes the digest in the same way, because the stored text has to compare equal to the text that was written. It then takes the writer lock, opens a connection and begins a transaction, in the order that the rest of the class uses for its writes.

The deletion is keyed on algorithm and digest, and is limited to files that belong to the given archive. The archive limit matters because the authorization row carries a file id and no archive id. Deleting by digest alone would also withdraw approvals that another archive gave for the same content. Going through files for the archive keeps the decision as local as the approval was.

I deliberately do not repeat the eligibility filter that authorization uses. That filter is strict: by its summary it requires current verification and excludes Mismatch. A file that was eligible when it was approved may since have gone missing or changed content. If I deleted only the rows of files that still qualify, the others would survive, and they could promote a file quietly if the old content came back. Withdrawing the digest should mean every row for it in that archive.

For the states, the obvious mirror of the authorization code would be an UPDATE that sets the group to Unauthorized. I reject that, because it is wrong as soon as the group has shrunk. Suppose A and B were approved and B has since gone missing. A no longer has a present peer, so it is not a duplicate at all, and Unauthorized would raise a warning about a file that stands alone.

The targeted refresh already knows the right answer, so I call it instead. It needs affected_digests filled on the same connection, and the class has a helper for that, which I give a list holding the single digest. Step one resets the matching files to Unique, step two marks Unauthorized, and step three can only promote rows that still have an authorization. With those rows gone, step three finds nothing for d in this archive.

Running the refresh inside the same transaction is important. If the deletion committed first and the refresh ran in a second call, a failure between the two would leave files marked Authorized with no row to justify it. As written, the deletion, the recomputed states and the audit event commit together or not at all, which is the same promise the authorization summary makes when it says that a failure at any step commits nothing.

Take concrete values. A and B are protected, present and matched, both with digest d in archive X, and both were approved. Today they hold Authorized and two authorization rows, and a refresh leaves them there. After a withdrawal for X and d the call returns 2, both files are Unauthorized and the audit trail has one new event with a FileCount of 2. In the variant where B has gone missing before the withdrawal, the call still returns 2, because both rows are deleted, but A and B both end as Unique.

Withdrawing an approval that does not exist needs a decision. Authorization throws when there is no group to authorize, yet the end state of a pointless withdrawal is already what the caller asked for. I return zero and leave before the refresh and the audit insert, so a second identical call gives 0 and records nothing. This also spares me a new exception text, which would need an entry in the message catalogue outside this class.

The audit event has to be as readable as the one it answers. The existing payload carries DigestAlgorithm, DigestValue, FileCount and Note. I move that anonymous object into a small private helper and let both events go through it, so the two payloads cannot drift apart. The property names and their order stay the same, and duplicate.authorized keeps its event type, so what authorization stores is the same JSON. The withdrawal uses duplicate.authorization_revoked. Whether some reader of audit events expects a closed set of types still has to be checked.

Existing callers are unaffected. The location-aware store forwards both AuthorizeDuplicateGroupAsync overloads to this class, and also calls the temp table helper and the targeted refresh with its own connection; none of those signatures move. The withdrawal is not part of any interface yet. Exposing it through that outer store is probably the next step, but it is a separate decision, because an interface member would oblige every implementer to follow.

Several comments need to keep up. The file header says that the targeted refresh fills the temp table, and a second path now fills it too. The refresh summary is the best place to state what happens to A and B once the rows for d are gone, since it already carries that example. The authorization summary should point to its counterpart, so that a reader who lands there learns that the decision can be reversed.

A test should pin down four things. Withdrawing an approved pair returns 2, leaves both files Unauthorized, and a full refresh afterwards does not promote them. Withdrawing after one file has gone missing leaves the other Unique. An approval for the same digest in a second archive survives a withdrawal in the first. And a repeated withdrawal returns 0 without adding an audit row. It is also worth comparing the duplicate.authorized payload with the expected JSON, because its construction moves into the shared helper.

@@ -7,7 +7,8 @@
  * transaction, and commits only after every statement succeeds. Declaring these with await using
  * disposes them in reverse order, so an uncommitted transaction is discarded before the connection
  * closes and the lock is released. Digest scoping goes through a per-connection temp table that
- * the targeted refresh fills before its update runs.
+ * the targeted refresh fills before its update runs. Withdrawing a duplicate authorization deletes
+ * its rows and then fills the same table, so the states are recomputed in that one transaction.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -239,6 +240,7 @@
     /// rows that step two has just marked. For example, take A, B and C sharing digest d, with A
     /// and B protected, present and matched, and C missing. A and B become Unauthorized while C
     /// stays Unique. If only A has an authorization row for d, A ends as Authorized and B stays
+    /// Unauthorized. Once that row is withdrawn, the same three statements leave A and B both
     /// Unauthorized.
     /// </summary>
     internal static async Task RefreshAffectedPresentDuplicateStatesAsync(
@@ -438,7 +440,7 @@
     /// requires at least two, upserts one authorization row per file, sets those files to
     /// Authorized and writes an audit event. Eligibility here is stricter than in refresh: the file
     /// must also require current verification, and Mismatch is excluded. A failure at any step
-    /// commits nothing.
+    /// commits nothing. RevokeDuplicateGroupAuthorizationAsync reverses the decision.
     /// </summary>
     public async Task AuthorizeDuplicateGroupAsync(Guid archiveId, FileDigestValue digest, DateTimeOffset authorizedAtUtc, string? note, CancellationToken cancellationToken)
     {
@@ -529,16 +531,55 @@
             select.Parameters.AddWithValue("$protectedScope", (int)FileScopeTreatment.Protected);
             await select.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
-        // The event records the archive but no single file id; the payload carries the algorithm
-        // name, the digest text, the file count and the note, serialized to JSON.
-        await InsertAuditEventAsync(connection, transaction, "duplicate.authorized", archiveId, null, new
-        {
-            DigestAlgorithm = digest.Algorithm.ToString(),
-            DigestValue = digest.Value,
-            FileCount = fileIds.Count,
-            Note = note
-        }, authorizedAtUtc, cancellationToken).ConfigureAwait(false);
+        await InsertDuplicateGroupEventAsync(connection, transaction, "duplicate.authorized", archiveId, digest, fileIds.Count, note, authorizedAtUtc, cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Withdraws the authorization of one digest in one archive and returns how many files lost it.
+    /// Every authorization row for the digest is deleted, including those of files that are now
+    /// missing or hold other content, so none of them can promote a file again later. With nothing
+    /// to withdraw the result is zero, and neither the states nor the audit trail change.
+    /// </summary>
+    public async Task<int> RevokeDuplicateGroupAuthorizationAsync(
+        Guid archiveId,
+        FileDigestValue digest,
+        DateTimeOffset revokedAtUtc,
+        string? note,
+        CancellationToken cancellationToken)
+    {
+        // Normalized as in authorization, so the digest compares equal to the stored text.
+        digest = (digest ?? throw new ArgumentNullException(nameof(digest))).Normalize();
+        await using var writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction();
+        int revoked;
+        await using (var delete = connection.CreateCommand())
+        {
+            delete.Transaction = transaction;
+            // Authorization rows carry no archive id, so the archive is matched through files;
+            // the same digest authorized in another archive keeps its rows.
+            delete.CommandText = """
+                DELETE FROM duplicate_authorizations
+                WHERE digest_algorithm = $algorithm
+                  AND digest = $digest
+                  AND file_id IN (SELECT id FROM files WHERE archive_id = $archiveId);
+                """;
+            delete.Parameters.AddWithValue("$algorithm", (int)digest.Algorithm);
+            delete.Parameters.AddWithValue("$digest", digest.Value);
+            delete.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
+            revoked = await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        if (revoked == 0)
+            return 0;
+
+        // The states are recomputed rather than set to Unauthorized, because a file whose peers
+        // have gone missing since the authorization belongs at Unique.
+        await CreateAffectedDigestTableAsync(connection, transaction, [digest], cancellationToken).ConfigureAwait(false);
+        await RefreshAffectedPresentDuplicateStatesAsync(connection, transaction, archiveId, cancellationToken).ConfigureAwait(false);
+        await InsertDuplicateGroupEventAsync(connection, transaction, "duplicate.authorization_revoked", archiveId, digest, revoked, note, revokedAtUtc, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return revoked;
     }
 
     /// <summary>
@@ -618,6 +659,29 @@
         => await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
     /// <summary>
+    /// Gives authorizing and revoking a duplicate group the same audit payload. The event records
+    /// the archive but no single file id; the payload carries the algorithm name, the digest text,
+    /// the file count and the note.
+    /// </summary>
+    private static Task InsertDuplicateGroupEventAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string eventType,
+        Guid archiveId,
+        FileDigestValue digest,
+        int fileCount,
+        string? note,
+        DateTimeOffset occurredAtUtc,
+        CancellationToken cancellationToken)
+        => InsertAuditEventAsync(connection, transaction, eventType, archiveId, null, new
+        {
+            DigestAlgorithm = digest.Algorithm.ToString(),
+            DigestValue = digest.Value,
+            FileCount = fileCount,
+            Note = note
+        }, occurredAtUtc, cancellationToken);
+
+    /// <summary>
     /// Adds an audit row on the caller's transaction, so the event commits or rolls back with the
     /// change it describes. Null archive or file ids are stored as SQL NULL, and the payload object
     /// is serialized to JSON.
